The rules dialog can only be dismissed by clicking CLOSE with the mouse. It has no control box, no title-bar close button and no cancel button, so pressing Escape does nothing. That is awkward for a read-only help window that players open and shut often. Escape and Enter should close the rules exactly as the CLOSE button does, and hovering over the button should tell the player about these keys. Everything else should behave as it does today: the text, the layout, and the way the menu reopens the same dialog.

Today the form is built in InitializeComponent with `ControlBox = false` and a fixed border. A single GameButton, closeButton, has its Click event wired to OnCloseClicked, which calls Close(). No CancelButton or AcceptButton is assigned, and nothing overrides key handling. The result is that Escape reaches the form and nothing responds to it. The only ways out are clicking CLOSE, or tabbing to it and pressing a key the button itself reacts to. For a dialog that exists only to be read and dismissed, that is the gap worth closing next.

The code suggests two ways to add this. The first is assigning `CancelButton = closeButton`. That only works if GameButton implements IButtonControl, which is probably true if it derives from Button, but I would have to check that type. It also only covers Escape. The second is turning on KeyPreview and handling KeyDown in the same style as the Click wiring. Escape is a dialog key, though, so it travels through the command and dialog-key path before any KeyDown is raised, and that path is easy to get subtly wrong. Overriding ProcessCmdKey on the form is the most direct option. It sees the key first, whichever control has focus, and needs nothing from GameButton.

In the override I compare keyData exactly against Keys.Escape and Keys.Enter. On a match I call Close(), the same call OnCloseClicked makes, and return true so the key is consumed. Every other key falls through to base.ProcessCmdKey, so Tab navigation and anything else the base handles behave exactly as before. Because the close path is the same call, the dialog-reuse behaviour described in the class comment doesn't change. MainMenuScreen keeps one T16 instance in rulesDialog and shows it again, and a keyboard close leaves it in the same state a button close does.

Take two example inputs. Pressing Escape today gives keyData Keys.Escape. No CancelButton is set and nothing overrides processing, so the form stays open. After the change the same keyData matches the first comparison, Close() runs and the key is reported as handled. Shift+Escape arrives as Keys.Escape | Keys.Shift. That does not equal Keys.Escape, so it goes to the base and stays a no-op. I think that is correct, because only the plain key should dismiss. Enter with focus on closeButton would probably click the button today anyway. Now ProcessCmdKey catches it first, and the outcome is the same single Close().

Discoverability matters, because a player has no reason to guess that Escape works on a borderless dialog. I don't want to touch the rules text. It is long enough to fill the 480 by 300 label, and a dialog test may look at it. A ToolTip on closeButton carries the hint without moving anything on the form. I create it alongside the other controls in InitializeComponent, keep it in a field next to rulesLabel and closeButton, and set its text right after the Click wiring. A plain `new ToolTip()` without a components container is enough here, because the dialog is created once by the menu and lives as long as it does.

The header comment says the CLOSE button's click closes the form. That stays true, but it no longer describes the whole behaviour, so I extend it to mention the keys. The new override also gets a short summary that says why it exists: the missing control box.

No other file needs to change. The constructor, the class name and the control bounds stay as they are, so `new T16()` in MainMenuScreen and `Ui.WhenShown<T16>` in the dialog tests keep working as they do now.

A test should show the dialog and send Escape. It should check that the form is no longer visible and that the same instance can be shown again. It should do the same with Enter. It should also pin down that a modified key such as Shift+Escape, or an unrelated key such as Tab, leaves the dialog open.

@@ -1,6 +1,7 @@
 /*
  * Shows the game rules as one label on a dark green fixed-size form, with a CLOSE button whose
- * click closes the form.
+ * click closes the form. The form has no control box, so ESC and ENTER close it from the
+ * keyboard as well, and the CLOSE button's tooltip says so.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     {
         private Label rulesLabel;
         private GameButton closeButton;
+        private ToolTip closeToolTip;
 
         public T16()
         {
@@ -24,6 +26,7 @@
         {
             rulesLabel = new Label();
             closeButton = new GameButton();
+            closeToolTip = new ToolTip();
             SuspendLayout();
             // 
             // rulesLabel
@@ -54,6 +57,7 @@
             closeButton.Bounds = new Rectangle(212, 316, 75, 23);
             closeButton.Text = "CLOSE";
             closeButton.Click += new System.EventHandler(OnCloseClicked);
+            closeToolTip.SetToolTip(closeButton, "ESC or ENTER also closes the rules.");
             // 
             // T16
             // 
@@ -73,5 +77,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Lets the keyboard close the dialog like the CLOSE button does: the form has no
+        /// control box, so otherwise only the mouse can dismiss it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
